When a user switches from a filament printer to a resin one, automatic support is forced off, which is right for resin. Switching on to another filament printer then leaves automatic support off too, as if the user had chosen that. A choice of "on" is silently lost by passing through a resin printer.

The choice made before the resin printer should come back once a non-resin printer is selected, even after several resin printers in a row. If no earlier choice is known, the new profile's own setting should apply. Resin printers must still end with automatic support off.

SetPrinter reads the automatic support flag from the current settings before it swaps in the new profile, and writes it back afterwards if a printer was already set and the new model is not the one the condition excludes. That is how a user's choice survives a change of printer. The next step forces the flag to false when the new printer is resin.

The trouble is that the forced false and a chosen false end up in the same property. On the next call the capture reads TabState.Settings.AutomaticSupport without asking what kind of printer it belongs to, so the value the method itself imposed is taken for the user's earlier choice and restored onto the next profile. The resin rule is sound while the resin printer is active; the fault is that it leaks past that printer.

Take a user on a filament printer with automatic support on, who picks a resin printer and then a second filament printer of an ordinary model. In the first call previousAutomaticSupport is true, it is written to the resin settings and then overridden with false. In the second call the capture yields false, hadPrinter is true, and the filament settings get false. The front end is told false as well, since the final call passes that same property. With the new logic the first call still ends on false but keeps true to one side, and the second call gets true back and restores it.

The smallest cure would be to skip the restore whenever the printer being left is resin. That stops the forced value from leaking, but the user's real choice would still be gone: someone who had turned support off on a filament printer whose successor's profile defaults to on would find it on again after a detour through resin. Since the method already intends to carry the choice over, I want to keep the choice itself, so the service has to remember it while a resin printer is active.

I keep two private fields: the choice, as a nullable bool, and the id of the resin printer it was put aside for. The id is there because TabState is shared, so other code can probably put a different printer there between two calls. If the resin printer now in TabState is not the one the choice was stored with, the stored value says nothing reliable about it and is ignored. That does not catch every case, such as another project that happens to use the same resin printer, but it avoids the plainly wrong restores without adding anything to the shared state.

Making the captured value nullable also lets me fold hadPrinter into it. Null now means that there is no choice to carry over, either because the printer or the settings were missing or because a resin printer is active with nothing stored for it. In all those cases the new profile's own setting stands. For missing printer or settings that is exactly what the present condition does. For a resin printer with nothing stored it is a deliberate change: today a session that begins on resin and moves to filament is given false, and afterwards it gets whatever the filament profile says.

One case on resin needs care. SetPrinter always leaves the flag false there, so if it reads true on the next call, something turned it on afterwards. I treat that as a real choice and carry it over, which matches what happens at present. Only a false on a resin printer is ambiguous, and only then do I consult the stored value.

Going from one resin printer to another works through the same path. The second call reads false on the first resin printer, finds the stored choice under its id, and stores it again under the new printer's id, so a chain of resin printers does not wear it away. Arriving at any non-resin printer clears both fields, because from then on the live setting is the choice again. The excluded model keeps its exemption: going there from resin leaves its own profile setting in place, just as going there from filament does.

The memory lives in the service instance, so it only helps if the same instance handles consecutive printer changes. That is probably so for a scene service, but the registration should be checked. ProjectSceneService derives from this class, and since the new members are private and SetPrinter keeps its signature, it needs no change. The arguments sent to initializeSupportTypeAfterPrinterChange keep their order and meaning.

Tests should pin down filament to resin to filament with the choice on and with it off, each against a profile whose default is the opposite, so that a restored value cannot be mistaken for the default. They should also cover two resin printers in a row, a start on resin with no earlier printer, a resin printer whose flag was switched on later, and a resin printer replaced in TabState by a different one. Each should check both the setting and the value passed to the front end, and that every resin step itself ends on false.

@@ -3,7 +3,9 @@
  * of printer profiles for display. SetPrinter applies a chosen profile to the shared TabState and
  * tells the scene controller how support should be set up. Because both read and write TabState,
  * the printer that SetPrinter stores decides which entry GetPrinters marks selected and which
- * family of printers it lists.
+ * family of printers it lists. SetPrinter also carries the user's automatic support choice from one
+ * printer to the next; resin printers force it off, so the choice is kept here until a printer that
+ * is not resin is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 public abstract class BaseProjectSceneService : BaseService
 {
 	protected readonly ProfileSourceBase PrinterList;
+
+	// Automatic support choice that was in force before a resin printer switched it off. Null when
+	// no choice is waiting to be restored.
+	private bool? _automaticSupportBeforeResin;
+
+	// Id of the resin printer the choice above was put aside for. TabState is shared, so the choice
+	// is only trusted while that same printer is still the current one.
+	private string _resinPrinterId;
 
 	protected BaseProjectSceneService(IWebBridge jsProxyAsync, IServiceProvider serviceProvider)
 		: base(jsProxyAsync, serviceProvider)
@@ -64,9 +74,8 @@
 	public void SetPrinter(string id)
 	{
 		// Captured before the profile and settings are replaced so the earlier automatic support
-		// choice can carry over; with no prior settings it falls back to true.
-		bool hadPrinter = TabState.Printer != null && TabState.Settings != null;
-		bool previousAutomaticSupport = TabState.Settings?.AutomaticSupport ?? true;
+		// choice can carry over; null when there is no earlier choice.
+		bool? previousAutomaticSupport = GetAutomaticSupportChoice();
 		TabState.Printer = PrinterList.FindProfileByName(id ?? ApplicationState.GetDialogService().ExtractSlices(PrinterList).First());
 		TabState.Settings = TabState.Printer.CurrentSettings();
 		TabState.SetPossibleAlternativeExtruders(null);
@@ -74,18 +83,43 @@
 		{
 			dualExtruderPrinter.SetEnabled(TabState.Settings.SolubleSupportEnabled());
 		}
-		// The earlier choice is restored only when a printer was already set and the new model is
-		// not M300Dual; otherwise the new profile's own setting stands.
-		if (!new PrinterModel[1] { PrinterModel.M300Dual }.Contains(TabState.Printer.GetPrinterModel()) && hadPrinter)
+		// The earlier choice is restored only when there is one and the new model is not M300Dual;
+		// otherwise the new profile's own setting stands.
+		if (!new PrinterModel[1] { PrinterModel.M300Dual }.Contains(TabState.Printer.GetPrinterModel()) && previousAutomaticSupport.HasValue)
 		{
-			TabState.Settings.AutomaticSupport = previousAutomaticSupport;
+			TabState.Settings.AutomaticSupport = previousAutomaticSupport.Value;
 		}
 		// Resin printers always end with automatic support off, overriding any restored value.
 		if (TabState.Printer.IsResin)
 		{
 			TabState.Settings.AutomaticSupport = false;
 		}
+		PutAsideAutomaticSupportChoice(previousAutomaticSupport);
 		// Runs last so the front end receives the final support state after all overrides.
 		JsProxyAsync.InvokeAngularJs("ProjectSceneController", "initializeSupportTypeAfterPrinterChange", TabState.Settings.Infill.ToInt() == 5, TabState.Settings.AutomaticSupport);
 	}
+
+	// Returns the automatic support choice to carry over to the next printer, or null if none is known.
+	private bool? GetAutomaticSupportChoice()
+	{
+		if (TabState.Printer == null || TabState.Settings == null)
+		{
+			return null;
+		}
+		// SetPrinter leaves resin printers with automatic support off, so only "on" is a choice there.
+		if (!TabState.Printer.IsResin || TabState.Settings.AutomaticSupport)
+		{
+			return TabState.Settings.AutomaticSupport;
+		}
+		return (_resinPrinterId == TabState.Printer.Id.ToString()) ? _automaticSupportBeforeResin : null;
+	}
+
+	// Keeps the choice while a resin printer is current and forgets it for any other printer, whose
+	// own settings hold the choice again.
+	private void PutAsideAutomaticSupportChoice(bool? choice)
+	{
+		bool isResin = TabState.Printer.IsResin;
+		_automaticSupportBeforeResin = (isResin ? choice : null);
+		_resinPrinterId = (isResin ? TabState.Printer.Id.ToString() : null);
+	}
 }
